Loading the notifications page takes more steps than the work needs. The attendee id is declared empty and filled in later, the time zone check tests for null twice, both outcomes of the event lookup assign the same setting separately, and the list is created empty before being filled. Make this loading logic shorter and easier to follow, with exactly the same results, including which time zone is used.

The loading code spells out several small decisions the long way. It declares eventAttendeeId as null, fetches the attendee, and overwrites the variable inside an if. Further down it tests App.TimeZone == null and then string.IsNullOrEmpty(App.TimeZone), although the second test already covers the first. The two branches after the event request both exist only to assign App.TimeZone, and the list is built empty and then filled with AddRange. None of this is wrong, but a reader has to follow mutable state to see that each step yields a single value.

I want each value produced by one expression. The attendee id becomes attendee?.EventAttendeeId, the guard becomes a lone string.IsNullOrEmpty, the time zone gets one assignment with a conditional, and the models come from Select followed by ToList. I considered moving the time zone part into a method of its own, but once condensed it is a short block with one caller, so a separate method would add more structure than it saves.

The tempting shortcut is eventResult?.TimezoneRegion ?? "Africa/Johannesburg", and I am avoiding it because it changes a result. Today an event that loads with a null TimezoneRegion leaves App.TimeZone null, and the comment above the check says the next load then fetches the event again. With the null-coalescing form the default region would be stored instead, and later loads would stop asking. So the conditional tests eventResult itself, and the comment beside it states that a null region is stored as it is.

Some values make this concrete. If App.TimeZone is "" and the event comes back with TimezoneRegion "Europe/London", both the present lines and the new ones store "Europe/London". If the event request returns null, both store "Africa/Johannesburg". If App.TimeZone already holds "Europe/London", neither form calls GetEventDetailsAsync. For an attendee whose EventAttendeeId is "a1", eventAttendeeId is "a1" either way, and for a null attendee it is null either way, which the comment there ties to the event-wide overload.

I keep ToList rather than handing LoadData a lazy sequence, so every NotificationModel is still constructed before LoadData runs and LoadData still receives a finished list. The order of items is unchanged, and an empty set of notifications still gives an empty list. The view model is registered in the container and mapped to its view by type, and neither depends on anything I touch. A test should pin down the null attendee, the null event result, and above all the loaded event with a null TimezoneRegion, since that is the case a later tidy-up could most easily break. App.TimeZone is shared, so such tests probably need to reset it between cases.

@@ -67,14 +67,9 @@
         {
             try
             {
-                // Stays null when no attendee record exists, which selects the event-wide overload
-                // below.
-                string eventAttendeeId = null;
                 var attendee = await eventAttendeeManager.GetEventAttendee(App.EventId);
-                if (attendee != null)
-                {
-                    eventAttendeeId = attendee.EventAttendeeId;
-                }
+                // Null when no attendee record exists, which selects the event-wide overload below.
+                string eventAttendeeId = attendee?.EventAttendeeId;
 
                 //Reset number notifacation
                 AppSettings.PushNotificationCount = 0;
@@ -87,22 +82,17 @@
                 // App.TimeZone is shared, so once it is filled later loads reuse it and make no
                 // event request. If the event's TimezoneRegion is null, the next load fetches the
                 // event again.
-                if (App.TimeZone == null || string.IsNullOrEmpty(App.TimeZone))
+                if (string.IsNullOrEmpty(App.TimeZone))
                 {
-                    var eventResult = await eventService.GetEventDetailsAsync(App.EventId); 
-                    if (eventResult != null)
-                    {
-                        App.TimeZone = eventResult.TimezoneRegion;
-                    }
-                    else
-                    {
-                        // Fixed default region, used when the event details cannot be loaded.
-                        App.TimeZone = "Africa/Johannesburg";
-                    }
+                    var eventResult = await eventService.GetEventDetailsAsync(App.EventId);
+                    // The fixed default region is used only when the event details cannot be loaded.
+                    // A null TimezoneRegion on a loaded event is stored as it is.
+                    App.TimeZone = eventResult != null ? eventResult.TimezoneRegion : "Africa/Johannesburg";
                 }
 
-                var list = new List<NotificationModel>();
-                list.AddRange(notifications.Select(notification => new NotificationModel(notification, App.TimeZone)));
+                var list = notifications
+                    .Select(notification => new NotificationModel(notification, App.TimeZone))
+                    .ToList();
 
                 LoadData(list);
             }
